The web host loses track of runs. If a run throws, the client goes on believing it is in progress, so later close requests try to cancel it and never close the host. Two overlapping runs confuse the tracking too, and the front end cannot ask what a run is doing.

A run should count as in progress from acceptance until it ends, however it ends. Meanwhile close cancels it, and a second run request gets a plain-text refusal and changes nothing. A new `fetchRunStatus` operation should return as JSON the current or last run's state, start time and any error message.

The run handling keeps its knowledge in two loose fields, `isUpdateRunning` and `cancellationTokenSource`. `RunAsync` sets the flag to true just before awaiting the runner and to false on the line after. `Close` reads the flag to choose between cancelling and raising `Closed`. That works only as long as exactly one run exists and the await returns normally.

The first weakness is the exception path. There is no `try` around the await, so if `dataBridgeRunner.RunAsync` throws, the line that resets the flag is never reached. Cancellation is the most likely way to get there, because a runner that honours its token will probably throw `OperationCanceledException`. So the ordinary act of cancelling a run can leave the client convinced that it is still running.

Take a runner that throws an `InvalidOperationException` with the message "Workbook is locked". Under the present lines `isUpdateRunning` stays true. The next close request goes into `CancelUpdate`, cancels a source nobody listens to any more, and returns a null response. The one after that finds `IsCancellationRequested` already true and does nothing at all. `Closed` is not raised by either, and only a later run that returns normally would put the flag right.

With the new lines the same exception lands in the general `catch`, which records `Failed` together with "Workbook is locked" and rethrows. The exception reaches the caller of `RunAsync` just as it does today. The next close request finds no active run, `TryCancelUpdate` returns false, and `Closed` is raised.

The second weakness is overlap. Suppose run A is awaiting the runner and request B arrives. B replaces `cancellationTokenSource`, so A can no longer be cancelled. If A then returns unsuccessfully, it sets the flag to false while B is still working, and a close request at that moment raises `Closed` instead of cancelling B. One shared flag cannot describe two runs.

I could give each run its own record and allow several at once, but then close would have to choose among them or cancel them all, and both runs would share one highlight manager, which `RunAsync` clears at its start. Refusing the second request is simpler and gives close a single clear target. The refusal is plain text, "Run Already In Progress", and it happens before `CleanAllHighlights` and before the body is read, so it has no effect on the run under way.

A `finally` that resets the flag would be the smallest cure for the first problem alone. It would not help with overlap, and it would still leave nothing to tell the front end. Since a status answer needs a state, a start time and an error message anyway, I prefer to replace both fields with one `UpdateRun` object that owns its cancellation source, and to let `currentRun` point at the active run or the last finished one.

To refuse reliably, a run must be registered at the very start rather than just before the await. This moves one boundary: today a close request that arrives while the body is being read and the mappings are being cleared raises `Closed`, while the run carries on towards the runner. From now on it cancels that run, and the runner receives a token that is already cancelled. I leave it to the runner to react to that token, so that a cancellation looks the same to the caller whether it comes early or late.

The preparation steps and the runner call move into `ExecuteRunAsync`, leaving `RunAsync` responsible for the life of the run. It also means that a body which fails to deserialize counts as a failed run, with its message recorded, rather than leaving no trace. The exception itself still propagates.

Telling the outcomes apart needs some care. A successful response is `Succeeded`, even when a cancel request came too late to matter. An unsuccessful response is `Cancelled` if the run's token was cancelled and `Failed` otherwise, which covers a runner that swallows the cancellation and reports it as a result. An `OperationCanceledException` counts as `Cancelled` only if this run's token was cancelled; the same exception from an unrelated timeout inside the runner is a failure. If the cast to `WebHostClientResponse` gives null, reading `Success` still throws as it does now, only the run is marked `Failed` first.

The requests can probably arrive on different threads, since close has to get through while a run is pending. All reads and writes of `currentRun` and its state therefore go through `runLock`. The cancel call itself sits outside the lock, because `Cancel` runs registered callbacks synchronously and I do not want foreign code executing while the lock is held. A repeated close during cancellation calls `Cancel` again, which is harmless, and still does not raise `Closed`.

`fetchRunStatus` copies the values into a fresh object under the lock, so whatever serializes the response never sees a run that is changing. Before any run the state is `Idle` and the other two values are null. The state goes out as its name rather than a number, so that the front end does not depend on the order of the enum. I pass the object to `WebHostResponse` with the JSON content type, the way `FetchDefaults` does; I still have to check that its constructor accepts any object, which is probably so. An unsuccessful runner response leaves the error message null, because that response is already returned in full to whoever asked for the run.

On success the order stays as it is: the run is marked finished first, then `Closed` is raised and "Closed" is returned as text. A handler of `Closed` that asks about the run therefore never finds it still active. In practice the front end will seldom see `Succeeded`, since the host is closing by then.

Tests should use a fake runner whose task the test completes by hand. They should pin down that close raises `Closed` after a run that threw, that close during a run cancels the token without raising it, and that a second run gets the refusal while highlights are cleared only once. They should also check the status at each stage: `Idle`, `Running`, `Cancelling`, then `Cancelled` for a cancelled run and `Failed` with the message for one that throws. One more case deserves its own test, an `OperationCanceledException` without any close request, which must come out as `Failed`.

@@ -3,8 +3,9 @@
  * calling the matching handler, which the constructor registers in a dictionary. A run request
  * clears highlights, reads a CustomModelInformation JSON body, clears each worksheet's back-test
  * period mapping and awaits the runner with a new cancellation token. The Closed event is raised
- * only if the run succeeds. Close reads the shared isUpdateRunning flag and cancellation source:
- * it cancels a run in progress, otherwise it raises Closed. The other handlers return the stored
+ * only if the run succeeds. One run is allowed at a time: currentRun holds its state, a second run
+ * request is refused, and fetchRunStatus reports the current or last run. Close cancels a run in
+ * progress, otherwise it raises Closed. The other handlers return the stored
  * defaults, pass MDS company lookups back as text, or forward highlight requests built from
  * positional query parameters.
  */
@@ -50,15 +51,15 @@
         private ILogger logger;
 
         /// <summary>
-        /// Replaced on every run so that a later Close request cancels the run currently in
-        /// progress.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
-        /// <summary>
-        /// True only while RunAsync awaits the runner; Close uses it to choose between cancelling
-        /// and closing.
-        /// </summary>
-        private bool isUpdateRunning;
+        /// Guards currentRun and its state, because close and status requests can arrive while a
+        /// run is still being awaited.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The run in progress or, when there is none, the last one that ended; null until the
+        /// first run is accepted.
+        /// </summary>
+        private UpdateRun currentRun;
 
         public event Action Closed;
 
@@ -91,6 +92,7 @@
             operations.Add("fetchCompanies", FetchCompanies);
             operations.Add("fetchCompanyData", FetchCompanyData);
             operations.Add("close", Close);
+            operations.Add("fetchRunStatus", FetchRunStatus);
 
             operations.Add("highlightRowColumn", HighlightRowColumnRequest);
             operations.Add("highlightCurrentSelection", HighlightCurrentSelectionRequest);
@@ -124,12 +126,56 @@
 
         public async Task<WebHostResponse> RunAsync(HttpListenerRequest request)
         {
+            var run = new UpdateRun();
+
+            lock (runLock)
+            {
+                // A refused request leaves the highlights and the run in progress untouched.
+                if (currentRun != null && currentRun.IsActive)
+                {
+                    return new WebHostResponse("Run Already In Progress", ResponseContentType.Text);
+                }
+
+                currentRun = run;
+            }
+
+            WebHostClientResponse runnerResponse;
+
+            try
+            {
+                runnerResponse = await ExecuteRunAsync(request, run.Cancellation.Token);
+
+                // A runner may report a cancellation as an unsuccessful response instead of
+                // throwing.
+                var unsuccessfulState = run.Cancellation.IsCancellationRequested ? RunState.Cancelled : RunState.Failed;
+                FinishRun(run, runnerResponse.Success ? RunState.Succeeded : unsuccessfulState, null);
+            }
+            catch (OperationCanceledException) when (run.Cancellation.IsCancellationRequested)
+            {
+                FinishRun(run, RunState.Cancelled, null);
+                throw;
+            }
+            catch (Exception e)
+            {
+                FinishRun(run, RunState.Failed, e.Message);
+                throw;
+            }
+
+            // On success the host closes and the caller gets plain "Closed" text; on failure the
+            // runner's response is returned as JSON.
+            if (runnerResponse.Success)
+            {
+                this.Closed?.Invoke();
+                return new WebHostResponse("Closed", ResponseContentType.Text);
+            }
+
+            return new WebHostResponse(runnerResponse, ResponseContentType.Json);
+        }
+
+        private async Task<WebHostClientResponse> ExecuteRunAsync(HttpListenerRequest request, CancellationToken cancellationToken)
+        {
             // reset highlights every time a run is executed
             highlightManager.CleanAllHighlights();
-
-            // A fresh source per run means cancelling one run does not affect the next one.
-            cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = cancellationTokenSource.Token;
 
             string jsonString;
 
@@ -149,36 +195,16 @@
             }
 
 
-            // The flag covers only the await, so Close cancels the run during this window and
-            // closes the host outside it.
-            isUpdateRunning = true;
-
             // The runner result is cast to WebHostClientResponse, and its Success value decides
-            // between closing and returning the response.
-            var runnerResponse = await dataBridgeRunner.RunAsync(customModelInformation, cancellationToken) as WebHostClientResponse;
-
-            isUpdateRunning = false;
-
-            // On success the host closes and the caller gets plain "Closed" text; on failure the
-            // runner's response is returned as JSON.
-            if (runnerResponse.Success)
-            {
-                this.Closed?.Invoke();
-                return new WebHostResponse("Closed", ResponseContentType.Text);
-            }
-
-            return new WebHostResponse(runnerResponse, ResponseContentType.Json);
+            // in RunAsync between closing and returning the response.
+            return await dataBridgeRunner.RunAsync(customModelInformation, cancellationToken) as WebHostClientResponse;
         }
 
         private Task<WebHostResponse> Close(HttpListenerRequest request)
         {
             // If update is running cancel it.
             // Otherwise close the dataBridgeWebHost
-            if (isUpdateRunning)
-            {
-                CancelUpdate();
-            }
-            else
+            if (!TryCancelUpdate())
             {
                 this.Closed?.Invoke();
             }
@@ -190,6 +216,23 @@
         private Task<WebHostResponse> FetchDefaults(HttpListenerRequest request)
         {
             return Task.FromResult(new WebHostResponse(this.defaults, ResponseContentType.Json));
+        }
+
+        private Task<WebHostResponse> FetchRunStatus(HttpListenerRequest request)
+        {
+            lock (runLock)
+            {
+                // The values are copied under the lock, so the response cannot change while it is
+                // being sent.
+                var status = new
+                {
+                    State = (currentRun?.State ?? RunState.Idle).ToString(),
+                    StartedAt = currentRun?.StartedAt,
+                    ErrorMessage = currentRun?.ErrorMessage
+                };
+
+                return Task.FromResult(new WebHostResponse(status, ResponseContentType.Json));
+            }
         }
 
         private async Task<WebHostResponse> FetchCompanies(HttpListenerRequest request)
@@ -255,13 +298,66 @@
         }
 
 
-        private void CancelUpdate()
-        {
-            // This check skips cancelling when no run has started yet or when cancellation was
-            // already requested.
-            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
-            {
-                this.cancellationTokenSource?.Cancel();
+        /// <summary>
+        /// Cancels the run in progress; returns false when there is none to cancel.
+        /// </summary>
+        private bool TryCancelUpdate()
+        {
+            UpdateRun run;
+
+            lock (runLock)
+            {
+                if (currentRun == null || !currentRun.IsActive)
+                {
+                    return false;
+                }
+
+                run = currentRun;
+                run.State = RunState.Cancelling;
+            }
+
+            // Cancel runs the registered callbacks on this thread, so it stays outside the lock.
+            run.Cancellation.Cancel();
+            return true;
+        }
+
+        private void FinishRun(UpdateRun run, RunState finalState, string errorMessage)
+        {
+            lock (runLock)
+            {
+                run.State = finalState;
+                run.ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The names are sent to the front end by fetchRunStatus; Idle means no run was accepted
+        /// yet.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Cancelling,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        private class UpdateRun
+        {
+            // A fresh source per run means cancelling one run does not affect the next one.
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public DateTime StartedAt { get; } = DateTime.UtcNow;
+
+            public RunState State { get; set; } = RunState.Running;
+
+            public string ErrorMessage { get; set; }
+
+            public bool IsActive
+            {
+                get => State == RunState.Running || State == RunState.Cancelling;
             }
         }
     }
